StateTargetAttribute says the same things more than once. UsedByInput, Range and UseHistory each go through a hand-written private field that adds nothing. The high-frequency default lives apart from the constructor that relies on it, and TargetType declares a default that can never take effect. A reader has to compare several places to learn what an attribute holds when arguments are left out. Please simplify the class so each default has one source, and have its comments state what applies when an optional setting is omitted. Existing attribute usages and code reading these members must behave exactly as today.

The class is a small data holder, yet its state is spread out. Three properties, UsedByInput, Range and UseHistory, each have a getter that returns a private field and a setter that assigns it, with no check, conversion or side effect. The private fields sit at the bottom, far from the properties they serve. Anyone reading Range has to go down to range to confirm that nothing else happens to the value.

The defaults are the more awkward part. The constructor that takes only targetType assigns TargetType and says nothing about Frequency in its body; the value comes from the initializer on the Frequency field. The two-argument constructor overwrites that same initializer. So the HighFrequency default belongs to one constructor only, but it is written as if it belonged to the field. TargetType is worse: it is initialized to StateTargetTypes.All, while both constructors assign it from their parameter. That All can never be observed, and it suggests a fallback to everyone that does not exist.

I make the shorter constructor delegate to the longer one, passing StateUpdateFrequency.HighFrequency. Then there is one body that fills the two readonly fields, and the default stands where it applies. Both initializers can go, because every path of construction now runs through assignments of both fields. The fields themselves stay public and readonly with the same names and types, so code that reads them still compiles and still cannot write them.

An optional frequency parameter on a single constructor would look shorter still, but it would take away the one-argument signature, and anything compiled against it would have to be rebuilt. Turning TargetType and Frequency into properties raises the same concern, since a field access and a property access are not the same thing to compiled callers. Neither gains enough here, so I keep both constructor signatures and both fields.

For the three optional settings, auto-implemented properties say exactly what the long form says. They must keep a public setter: C# accepts a property as a named attribute argument only if it can be read and written publicly. The present comment on the private fields credits those fields with making the named arguments possible, which is misleading, as it is the accessible setters that do it. I put that explanation in the remarks of the class, where it also tells the reader which values come from the constructors and which are optional.

The comment just above the Range getter, that an unset value is the enum's zero value, is worth keeping, but it loses its place once the accessors have no bodies. It moves into the summary, and the two boolean properties get a matching line saying that they are false when left unset. I also reword the summary on the shorter constructor, because it speaks of Frequency keeping a default, and after this the field has no default of its own to keep.

Take a field marked with StateTarget(StateTargetTypes.All, UseHistory = true). Today the one-argument constructor sets TargetType to All, Frequency holds HighFrequency from its initializer, and the setter then stores true in useHistory; UsedByInput reads false and Range reads the zero value. Under the new lines the constructor passes All and HighFrequency on to the other one, which assigns both, and the auto-property stores true. UsedByInput and Range still read false and zero. With both positional arguments given, Frequency is whatever the caller passes, before and after.

ReflectionUtil fetches this attribute from a field through Attribute.GetCustomAttributes and casts the first result to StateTargetAttribute. That path depends on the type and its public shape, neither of which moves. The one thing that does differ is the names of the private storage fields, which are now chosen by the compiler. Code that looked up useHistory by name through reflection would notice, but that is improbable for an attribute with a public property for the same value, and a quick search for the three names settles it.

A test should read the attribute back from sample fields rather than only construct it, since named arguments are applied during that read. One field with a target alone should give HighFrequency, false for both flags and the zero value for Range. Another with both positional arguments, and a frequency other than HighFrequency, should return exactly that frequency, which would catch a delegation that ignores its input. A third that sets all three named arguments should return each of them, which confirms that the setters remain usable in attribute syntax.

@@ -6,6 +6,10 @@
     /// Данный аттрибут устанавливает правила для игровых сущностей, позволяя на основе правил рассылать обновления состояний, 
     /// используя меньше сетевого трафика.
     /// </summary>
+    /// <remarks>
+    /// TargetType and Frequency are always set by the constructors. UsedByInput, Range and UseHistory
+    /// are optional: their public setters let them be given as named arguments in attribute usage.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     public class StateTargetAttribute : Attribute
     {
@@ -21,58 +25,41 @@
         }
 
         /// <summary>
-        /// Frequency keeps its HighFrequency default when this constructor is used.
+        /// Frequency is HighFrequency when this constructor is used.
         /// </summary>
         public StateTargetAttribute(StateTargetTypes targetType)
+            : this(targetType, StateUpdateFrequency.HighFrequency)
         {
-            TargetType = targetType;
         }
 
         /// <summary>
         /// Не обязательно для использования.
+        /// Left unset, this is false.
         /// </summary>
-        public bool UsedByInput
-        {
-            get { return usedByInput; }
-            set { usedByInput = value; }
-        }
+        public bool UsedByInput { get; set; }
 
         /// <summary>
         /// Не обязательно для использования.
         /// Определяет до какой дистанции применять обновления состояния.
+        /// Left unset, this holds the enum's zero value.
         /// </summary>
-        public StateDeliveryDistances Range
-        {
-            // Left unset, this holds the enum's zero value.
-            get { return range; }
-            set { range = value; }
-        }
+        public StateDeliveryDistances Range { get; set; }
 
 
         /// <summary>
         /// Не обязательно для использования.
+        /// Left unset, this is false.
         /// </summary>
-        public bool UseHistory
-        {
-            get { return useHistory; }
-            set { useHistory = value; }
-        }
+        public bool UseHistory { get; set; }
 
 
         /// <summary>
         /// Для кого данное обновление? 
         /// </summary>
-        public readonly StateTargetTypes TargetType = StateTargetTypes.All;
+        public readonly StateTargetTypes TargetType;
         /// <summary>
         /// С какой частотой? 
         /// </summary>
-        public readonly StateUpdateFrequency Frequency = StateUpdateFrequency.HighFrequency;
-
-        /// <summary>
-        /// Backing fields let these stay optional named arguments in attribute usage.
-        /// </summary>
-        private StateDeliveryDistances range;
-        private bool useHistory;
-        private bool usedByInput;
+        public readonly StateUpdateFrequency Frequency;
     }
 }
